Mistakes in how controls are registered with the list surface as bare collection errors. Adding the same control twice, or looking up the object of a control that was never added or has been removed, ends in a generic dictionary message that does not say which control is at fault. A bad item in the middle of a batch leaves the list half filled and not laid out. A foreign child placed directly in Content makes Clear stop partway and Refresh fail with a bare cast error. The errors should name the control and the cause, and a failed batch should leave the list unchanged.

The list tracks every control it owns in several structures at once: objectMapper for the bound object, SortedGuiControls for the extent, Content.Controls for display and, for items, Items. The dictionary is the only one that refuses bad input. When AddToContent or AddRange hands it a control that is already a key, Dictionary.Add throws its stock ArgumentException, which says only that an item with the same key has already been added. When GetObject is asked about an unknown control, the indexer throws KeyNotFoundException saying the given key was not present in the dictionary. Neither names the control or tells the caller that the real cause is a second add or a lookup after RemoveItem or Clear.

AddToContent is the easy case. The dictionary call already runs before anything else changes, so the state stays clean. Only the message is poor. I check ContainsKey first and throw an ArgumentException of my own that names the control's type and Name and says to remove it with RemoveItem or Clear before adding it again. The exception type stays ArgumentException, so any caller catching it keeps working. A null control already failed there with ArgumentNullException from the dictionary. I throw the same type explicitly with the parameter name control, so the message points at the argument and not at an internal key.

AddRange is worse. It registers each item completely inside the loop: mapper entry, hooked handlers, Parent, location, Content.Controls, SortedGuiControls and Items. A duplicate at position 2 of a batch therefore throws after items 0 and 1 are fully registered, and the closing Content.AutoFit and Refresh never run. Take a batch of a, b, a where a and b are new. Today a and b land in Content and Items, the second a throws the stock duplicate message, and the list shows two unlaid-out items that the caller did not expect to be there. With the change, the whole batch is checked before anything is touched. The loop stops at index 2 with an ArgumentException saying that item 2 of the batch appears more than once in it. Nothing is registered, and the list looks exactly as it did.

For the up-front check I materialise the enumerable with ToList. I also keep a HashSet for duplicates inside the batch, next to objectMapper.ContainsKey for items already in the list. The registering loop then walks the same materialised list, so a lazy sequence is enumerated only once, as it is today. A null entry throws ArgumentNullException, as the dictionary would have, but with the index in the message. A null items argument used to fail with a NullReferenceException from the foreach. It now throws ArgumentNullException for items. That is the one visible change of exception type, and it is the honest one for a null argument. The HashSet uses default equality, the same as the dictionary, so both checks agree on what counts as the same control.

GetObject keeps throwing KeyNotFoundException for an unknown control, so its documented contract holds. It now looks up with TryGetValue and throws with a message that names the control and says it was never added here or has been removed by RemoveItem or Clear. Controls from AddRange still return null, because they are mapped to null. The doc comment says that now. Take a label removed with RemoveItem and then passed to GetObject. Today the caller gets "The given key was not present in the dictionary." With the change, the message names the label's type and its Name, or "(unnamed)" when Name is empty, and gives both likely causes.

Both the list and GetObject need to describe a control, so I add one small private helper that returns the type name and the Name, or "null" for a null control. TelverenControl is a Windows Forms control, since it goes into Content.Controls, so Name is always there. I put the helper next to GetObject so it stays close to its users. I do not copy the formatting into every throw.

Clear has a different weakness. Its loop declares the iteration variable as TelverenControl, which casts every child of Content. A child that was put into Content.Controls directly, and is not a TelverenControl, makes the cast throw partway through. Content is then half emptied, objectMapper is not cleared, the selection is not reset and Content keeps its scroll offset. Clear is the method callers use to recover a clean state, so it should not give up on a foreign child. The loop now walks plain Controls. It runs the leak registration and unhooking only for TelverenControls, the only ones that could have been hooked, and detaches every child either way. I keep the leak call on the typed reference, because its parameter type is probably narrower than Control and passing the typed control is what compiles today. The earlier try block that builds a discarded list stays as it is, and so does the disposal list.

Refresh has the same cast in its height loop. It still has to fail there, because the bar proportion needs IsVisible and the height from every child. Skipping foreign children quietly would hide the mistake and mis-size the bar. So it keeps throwing InvalidCastException, the type it throws today, but with a message that names the child's actual type and points to AddControl, AddItem or AddToContent as the supported ways in. The comment above the loop said the cast assumes every child is a TelverenControl. I change it to say that any other child stops the refresh with that message.

The doc comment on objectMapper said that Dictionary.Add throws on a duplicate key, so a second add fails at AddToContent or AddRange. That is no longer how it fails, so I reword it. Adding the same control twice still throws ArgumentException at those two methods, now from an explicit check with a message that names the control. The comment in AddToContent that says the dictionary call runs first is rewritten the same way.

I considered catching and logging these failures through Globals.Logger, as the mouse handlers do. That would be wrong here. A duplicate add or a lookup of an unknown control is a programming error in the caller. Swallowing it would leave the four structures out of step with no sign of the cause. The handlers log because an exception inside a Windows Forms event would otherwise take down the message loop. These methods are called directly and should throw.

Tests should pin down several cases. Adding one control twice through AddToContent throws ArgumentException, and the message names the control. A batch with an internal duplicate, one with an already added item and one with a null entry each throw and leave Items, Content.Controls and GetObject's results untouched. A valid batch still maps every item to null. GetObject after RemoveItem throws KeyNotFoundException. Clear with a plain Panel placed in Content removes it and leaves objectMapper empty, so GetObject on a former item throws. Refresh with such a child throws InvalidCastException naming Panel.

@@ -27,8 +27,9 @@
     public class TelverenList : TelverenPanel
     {
         /// <summary>
-        /// Maps each added control to the object it was added for. Dictionary.Add throws on a
-        /// duplicate key, so adding the same control twice fails at AddToContent or AddRange.
+        /// Maps each added control to the object it was added for. AddToContent and AddRange check
+        /// it before registering anything, so adding the same control twice throws an
+        /// ArgumentException that names the control and leaves the list unchanged.
         /// </summary>
         private Dictionary<TelverenControl, object> objectMapper = new Dictionary<TelverenControl, object>();
 
@@ -447,11 +448,14 @@
                 Content.ReLocate();
 
                 int fullContentHeight = 0;
-                // The cast assumes every child of Content is a TelverenControl. Invisible ones do
-                // not count toward the bar's proportion.
+                // Every child of Content must be a TelverenControl; any other child stops the
+                // refresh with a message naming its type. Invisible ones do not count toward the
+                // bar's proportion.
                 foreach (var ctrl in Content.Controls)
                 {
-                    var telverenControl = (TelverenControl)ctrl;
+                    var telverenControl = ctrl as TelverenControl;
+                    if (telverenControl == null)
+                        throw new InvalidCastException("Content holds a " + ctrl.GetType().Name + ", but the list can only lay out TelverenControl children. Add controls through AddControl, AddItem or AddToContent.");
                     if (telverenControl.IsVisible)
                         fullContentHeight += telverenControl.Height;
                 }
@@ -727,11 +731,30 @@
 
         /// <summary>
         /// A batch form of AddToContent that maps each item to null and relays out only once, after
-        /// the loop.
+        /// the loop. The whole batch is checked first, so a null, repeated or already added item
+        /// throws before any item is registered.
         /// </summary>
         public void AddRange(IEnumerable<TelverenListItem> items)
         {
-            foreach (var item in items)
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Checks the whole batch before anything is registered, so a bad item leaves the list
+            // exactly as it was instead of half filled and not laid out.
+            var batch = items.ToList();
+            var seen = new HashSet<TelverenListItem>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                var candidate = batch[i];
+                if (candidate == null)
+                    throw new ArgumentNullException("items", "Item " + i + " of the batch is null.");
+                if (objectMapper.ContainsKey(candidate))
+                    throw new ArgumentException("Cannot add " + DescribeControl(candidate) + " (item " + i + " of the batch) because it has already been added to the list.", "items");
+                if (!seen.Add(candidate))
+                    throw new ArgumentException("Cannot add " + DescribeControl(candidate) + " (item " + i + " of the batch) because it appears more than once in the batch.", "items");
+            }
+
+            foreach (var item in batch)
             {
                 objectMapper.Add(item, null);
                 HookEvents(item);
@@ -756,7 +779,11 @@
         /// </summary>
         public void AddToContent(TelverenControl control, object o,bool doRefresh = true)
         {
-            // Runs first, so a duplicate control throws before anything else changes.
+            // Checked first, so a null or duplicate control throws before anything else changes.
+            if (control == null)
+                throw new ArgumentNullException("control", "Cannot add a null control to the list.");
+            if (objectMapper.ContainsKey(control))
+                throw new ArgumentException("Cannot add " + DescribeControl(control) + " to the list because it has already been added. Remove it with RemoveItem or Clear before adding it again.", "control");
             objectMapper.Add(control, o);
             HookEvents(control);
             control.Parent = Content;
@@ -787,12 +814,28 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a control never added here or already
-        /// removed. Controls from AddRange return null.
+        /// Throws KeyNotFoundException, naming the control, for a control never added here or
+        /// already removed. Controls from AddRange return null.
         /// </summary>
         public object GetObject(TelverenControl control)
         {
-            return objectMapper[control];
+            if (control == null)
+                throw new ArgumentNullException("control");
+            object o;
+            if (!objectMapper.TryGetValue(control, out o))
+                throw new KeyNotFoundException(DescribeControl(control) + " is not part of this list. It was never added here, or it has been removed by RemoveItem or Clear.");
+            return o;
+        }
+
+        /// <summary>
+        /// Names a control by type and Name for error messages.
+        /// </summary>
+        private static string DescribeControl(TelverenControl control)
+        {
+            if (control == null)
+                return "null";
+            string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            return control.GetType().Name + " " + name;
         }
 
         /// <summary>
@@ -841,10 +884,16 @@
 
             // Copies the controls into a list first, because setting Parent to null removes each
             // control from Content.Controls during the loop.
-            foreach (TelverenControl c in Content.Controls.Cast<Control>().ToList())
-            {
-                Telveren.Tools.MemoryTools.AddObjectToLeakTest(c, null);
-                UnHookEvents(c);
+            // Only TelverenControls were hooked, but every child is detached, so a foreign child
+            // cannot stop Clear halfway.
+            foreach (Control c in Content.Controls.Cast<Control>().ToList())
+            {
+                var telverenControl = c as TelverenControl;
+                if (telverenControl != null)
+                {
+                    Telveren.Tools.MemoryTools.AddObjectToLeakTest(telverenControl, null);
+                    UnHookEvents(telverenControl);
+                }
                 c.Parent = null;
             }
             Content.Controls.Clear();
